When a red-packet offer goes wrong, the logs give almost nothing to work with. A failed direct claim logs a fixed message with no error code. A rewarded video that is not completed is silently ignored. Offers with no pos tag go unnoticed. An out-of-range type only shows up as a bare array exception. A video reward response with missing amounts fails without saying what came back. Each step of the offer should log its type and the relevant server data, so a stuck or missing reward can be traced. No behaviour should change.

The panel has two ways to pay out. Type 6 calls RequestUtils.UserInit and shows the remaining totals. Every other type builds a JSONObject, maybe adds a pos field, and calls MySentManager.ADVideo with VideoRedPacketSuccess as the success callback. The diagnostics along both paths are thin. The UserInit error callback logs only "初始化失败" and then toasts err, so errCode never reaches the log and the offer type is unknown. On the video path the third argument to ADVideo is an empty lambda. It is probably the failure or cancel callback, so a video that fails leaves no trace at all. The player simply gets nothing and the panel stays open.

The pos chain is the next gap. Indices 1, 2, 3 and 5 map to login, windfall, bubble and pass. Type 4, or any unexpected index, falls through with no pos field. The existing comment records that this is intended for type 4. Still, an unexpected index reaching the server with an untagged request is exactly what someone debugging reward attribution would want to see. I will add an else branch that logs this at the normal level, not as a warning, because type 4 is a legitimate case. I will also log the request parameters right before ADVideo, so the exact pos sent is visible.

InitData indexes titleSpriteArr with index - 1 and does no check. A caller that passes 0, or a value above the array length, gets an IndexOutOfRangeException with no hint of which index caused it. The scene builds six title sprites, so 7 would fail that way too. I do not want to change what happens here. Swallowing the exception or clamping the index would hide a caller bug and alter results. So I will only log an error naming the index and the array length before the same indexing line runs. I will also log the index and whether an action was supplied, since _action decides whether energy is restored on give-up and on type 3.

In VideoRedPacketSuccess the existing diagnostics are two print calls that emit things like "_index1" with no separator or context. The method then calls json["reward"].ToString() and json["fake_packet"].ToString(). With this JSONObject library the indexer probably returns null for a missing key. A response without those fields therefore ends in a NullReferenceException, and the payload that caused it is lost. I will replace the first print with a prefixed Debug.Log that includes the whole response. I will add an error log when json or either field is null, and still let the method go on exactly as before. The login-reward print becomes a clearer message about is_get_login_reward that uses the same Convert.ToInt32 value.

On the type-6 success path I will also log remain_packet and remain_fake_packet before the receive dialog opens. Concatenating a JSONObject, even a null one, into a string is safe. So these logs cannot throw where the following ToString() calls would not already throw. The original "初始化失败" line stays, and a second warning carries the index, errCode and err.

I am using Debug.Log, Debug.LogWarning and Debug.LogError throughout because the file already uses Debug.Log and Unity's severity levels suit these cases. Every message gets a "RedPacketUI:" prefix so the lines can be filtered. I considered routing everything through a small helper. But the file has no such pattern, and ten inline call sites read more plainly.

Two examples. InitData(7, null) today throws from titleSpriteArr[6] with nothing else in the log. Afterwards it first logs "RedPacketUI: index=7 is outside titleSpriteArr (length 6)" and then throws the same exception. A type-2 video whose failure callback fires today produces nothing. Afterwards the log shows the request parameters with pos windfall, then "rewarded video did not complete, index=2, no reward granted". The panel state is untouched in both versions.

A test can pin down that the flows behave as before. Selecting type 2 still shows the title2 sprite, and clicking get and give-up still closes the panel. A test could also assert on the error log for an out-of-range index with LogAssert.Expect while still expecting the exception.

@@ -50,12 +50,14 @@
             // and 0 otherwise. The response's remaining totals are then shown in special mode.
             RequestUtils.UserInit("user/init", AdController.GetInstance().rewardAd != null && AdController.GetInstance().rewardAd.checkAdStatus() != null ? (int)AdController.GetInstance().rewardAd.checkAdStatus().adsource_price : 0, res =>
             {
+                Debug.Log("RedPacketUI: user/init claim succeeded, remain_packet=" + res["remain_packet"] + " remain_fake_packet=" + res["remain_fake_packet"]);
                 GameCtrl.GetInstance().OpenReceiveUI(res["remain_packet"].ToString(), res["remain_fake_packet"].ToString(), true, null, true);
                 GameCtrl.GetInstance().CloseRedPacketUI();
                 GameManager.GetInstance().SetWindFallTimeInterval(null);
             }, (errCode, err) =>
             {
                 Debug.Log("初始化失败");
+                Debug.LogWarning("RedPacketUI: user/init claim failed, index=" + _index + " errCode=" + errCode + " err=" + err);
                 GameCtrl.GetInstance().OpenToastUI(err);
             });
            
@@ -80,7 +82,13 @@
             {
                 jo.AddField("pos", "pass");
             }
+            else
+            {
+                Debug.Log("RedPacketUI: no pos mapped for index=" + _index + ", requesting video without pos");
+            }
+            Debug.Log("RedPacketUI: requesting rewarded video, index=" + _index + " params=" + jo.ToString());
             MySentManager.GetInstance().ADVideo(jo, VideoRedPacketSuccess, () => {
+                Debug.LogWarning("RedPacketUI: rewarded video did not complete, index=" + _index + ", no reward granted");
             });
         }
     }
@@ -90,7 +98,12 @@
     {
         _action = action;
         _index = index;
+        Debug.Log("RedPacketUI: InitData index=" + index + " hasAction=" + (action != null));
         // index is 1-based, so an index below 1 is out of range for titleSpriteArr.
+        if (titleSpriteArr == null || index < 1 || index > titleSpriteArr.Length)
+        {
+            Debug.LogError("RedPacketUI: index=" + index + " is outside titleSpriteArr (length " + (titleSpriteArr == null ? 0 : titleSpriteArr.Length) + ")");
+        }
         titleImg.sprite = titleSpriteArr[index - 1];
         giveupBtn.gameObject.SetActive(false);
         if (index == 6)
@@ -112,7 +125,11 @@
 
     private void VideoRedPacketSuccess(JSONObject json)
     {
-        print("_index" + _index);
+        Debug.Log("RedPacketUI: rewarded video succeeded, index=" + _index + " json=" + json);
+        if (json == null || json["reward"] == null || json["fake_packet"] == null)
+        {
+            Debug.LogError("RedPacketUI: video reward response lacks reward or fake_packet, index=" + _index + " json=" + json);
+        }
         // Type 1 marks the login reward as taken and saves it as 1 under is_get_login_reward. Type
         // 3 runs the callback.
         if (_index == 1)
@@ -120,7 +137,7 @@
             GameManager.GetInstance().GetGameData().data.is_get_login_reward = true;
             SharedPreUtils.GetInstance().putInt("is_get_login_reward",
                 Convert.ToInt32(GameManager.GetInstance().GetGameData().data.is_get_login_reward));
-            print("_index" + _index + "  " +
+            Debug.Log("RedPacketUI: login reward marked as taken, is_get_login_reward=" +
                   Convert.ToInt32(GameManager.GetInstance().GetGameData().data.is_get_login_reward));
         }
         else if (_index == 3)
